In the geographic location dialog, asking to choose a coordinate system does nothing at all when the longitude or latitude is missing or out of range. No window opens and no message appears, so the button looks broken and the user has to guess that the position must be put right first. Pressing OK with the same bad values does explain the problem. Choosing a coordinate system should give that same explanation, with longitude reported before latitude, and the picker should still stay closed until the pair is valid. What OK reports should not change.

The coordinate picker is seeded with the current longitude and latitude, and `setCoordinateCommand` opens it only when that pair is valid, as its summary says. For an invalid pair there is no other branch: the method ends without a window, a message or any change to `InputCoordiante`. From the user's side that is the same as a button that is not wired up.

The guard itself is right. The picker takes both numbers as plain doubles when it is built, so it needs real values, and it probably uses them to suggest systems suited to that position. Opening it with a made-up position would be worse than not opening it. What is missing is only the explanation.

That explanation already exists in `okClicked`. When `IsOk` is false and the pair is not validated, it tests the longitude and shows the longitude text, then tests the latitude and shows the latitude text, returning after the first failure. The resource strings and the order are settled, so the picker can say exactly the same thing and no new text has to be written or translated.

I could copy those two checks into `setCoordinateCommand`, but then two places would have to agree on order and wording. Instead I move them into one private method, `showLatitudeAndLongitudeError`, which returns true when it has shown a message. `okClicked` stops on true, and the picker command calls the method from an else branch, where nothing is left to do afterwards and the result can be ignored.

Another route would be to disable the button while the pair is invalid. That prevents the useless click, but it still does not say which value is wrong, and it needs the command's availability refreshed whenever the inputs change. OK in this same dialog answers a click with a message instead of refusing the click, so following that pattern is more consistent and smaller.

Take longitude 190 and latitude 45. Today the picker command does nothing, while OK shows the longitude message, because 190 lies outside the -180.0 to 180 range given in the comment. Afterwards the picker command shows that longitude message too and still opens nothing. With longitude 10 and latitude 95 the longitude check passes, so both actions show the latitude message. With 190 and 95 together only the longitude message appears, since the method returns at the first failure.

OK must behave as it does now. The new method returns false straight away for a validated pair, which matches skipping the old block. It also returns false when the pair is not validated but both range checks pass, and then `okClicked` goes on to the insertion point and north angle as before. That second case matters: returning the opposite of `IsValidated` would make OK stop silently there, which is the very fault I am removing from the picker. That is why the result means that a message was shown, and not that the pair is bad.

The same corner leaves one quiet path in the picker command: a pair that fails validation although both range checks accept it still gives no message. Something like a not-a-number value might do that, depending on how the validation treats it. Neither existing text would describe such a case correctly, so I leave it alone. An empty field probably counts as out of range in those checks and so gets the out-of-range text, the same one OK gives it; that is worth confirming in the range methods.

Nothing changes for the code that opens the dialog. It reads the values of longitude and latitude and the `Id` of `InputCoordiante` from the view model, and none of those members is altered. The chosen system is still taken over only when the picker returns true, and showing an error leaves the current one in place. The summary on `setCoordinateCommand` needs a sentence about the message, and the header comment should mention the picker next to OK, since it describes how errors are reported.

A test should pin down that an out-of-range longitude produces the longitude text from both commands, that a bad latitude with a good longitude produces the latitude text, that only one message appears when both are wrong, and that the picker opens without any message for a valid pair. For OK it should also cover a valid pair with typed input and an empty insertion point coordinate, where the insertion point message must still come up. The message window and the picker are both modal, so a unit test would probably need some way to stand in for them; failing that, these cases can be walked through by hand in the dialog.

@@ -5,7 +5,8 @@
  * from any geolocation data already in the active drawing and only afterwards subscribes to their
  * changes. OK re-checks failing inputs and shows the first error; otherwise it messages the dialog
  * view. InsertPoint and NorthAngle can be picked on screen, which turns their validation off and
- * counts as valid, or typed, which turns it on.
+ * counts as valid, or typed, which turns it on. The coordinate system picker opens only for a valid
+ * latitude/longitude pair; a missing or out-of-range value shows the same error as OK does.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -133,8 +134,9 @@
 
         /// <summary>
         /// Opens the coordinate picker, seeded with the current longitude and latitude, only when
-        /// that pair is valid. The chosen system replaces InputCoordiante only when the dialog
-        /// returns true; null and false leave it unchanged.
+        /// that pair is valid. Otherwise the picker stays closed and the longitude or latitude
+        /// error is shown, as OK does. The chosen system replaces InputCoordiante only when the
+        /// dialog returns true; null and false leave it unchanged.
         /// </summary>
         private void setCoordinateCommand()
         {
@@ -149,6 +151,10 @@
                     InputCoordiante.InitCSDetail(second_VM.CurrentCSInfo);
                 }
             }
+            else
+            {
+                showLatitudeAndLongitudeError();
+            }
         }
 
         public RelayCommand OkCommand { get; }
@@ -163,20 +169,9 @@
         {
             if (!IsOk)
             {
-                if (!InputLatitudeAndLongitude.IsValidated)
-                {
-                    /// 经度不在 [-180.0, 180] 范围内
-                    if (!InputLatitudeAndLongitude.IsLongitudeInRange())
-                    {
-                        WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOLOCATION_LONGITUDE_OUT_OF_RANGE_LOCALNAME);
-                        return;
-                    }
-                    /// 纬度不在 [-90.0, 90] 范围内
-                    if (!InputLatitudeAndLongitude.IsLatitudeInRange())
-                    {
-                        WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOLOCATION_LATITUDE_OUT_OF_RANGE_LOCALNAME);
-                        return;
-                    }
+                if (showLatitudeAndLongitudeError())
+                {
+                    return;
                 }
                 if (!InputInsertPoint.IsValid())
                 {
@@ -193,6 +188,32 @@
 
             // Sent only to registered recipients of type View.GeoLocationWindow.
             Messenger.Default.Send<string, BelbeRio.View.GeoLocationWindow>("closeOk");
+        }
+
+        /// <summary>
+        /// Shows the error for the first of longitude and latitude that is missing or out of range.
+        /// Returns true only when a message was shown, so a pair that fails validation with both
+        /// values in range gives false.
+        /// </summary>
+        private bool showLatitudeAndLongitudeError()
+        {
+            if (InputLatitudeAndLongitude.IsValidated)
+            {
+                return false;
+            }
+            // 经度不在 [-180.0, 180] 范围内
+            if (!InputLatitudeAndLongitude.IsLongitudeInRange())
+            {
+                WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOLOCATION_LONGITUDE_OUT_OF_RANGE_LOCALNAME);
+                return true;
+            }
+            // 纬度不在 [-90.0, 90] 范围内
+            if (!InputLatitudeAndLongitude.IsLatitudeInRange())
+            {
+                WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOLOCATION_LATITUDE_OUT_OF_RANGE_LOCALNAME);
+                return true;
+            }
+            return false;
         }
 
         public RelayCommand HelpCommand { get; }
